The workflow comment lookup only searches the company the session is in. Asking for the comment on a record that belongs to another company gives back nothing, and the result looks the same as a record without a comment. Callers that know the record's company should be able to say so and get that company's comment. This has to hold when extensions wrap the lookup too. Calls that name no company must keep using the current one. Pre and post handlers should also receive the company, and a pre handler should be able to change it.

getCurrentWorkflowComment takes a record id and a table id, and nothing else. The company is not something the caller can influence: the query compares ContextCompanyId with whatever PredefinedFunctions.curext() returns while doGetCurrentWorkflowComment is running. The comment above the condition says it outright, that the same table and record id in another company is not found.

That is a sensible default and a poor only choice. A caller holding a record of a second company has no way to ask for its comment short of switching the session to that company first. What it gets back is an empty comment, which is also what a record with no comment gives, so the caller cannot tell a wrong company from a missing comment.

Take a session in company c01 and a record 5637144576 in table 10 whose status row carries ContextCompanyId c02. Under the present lines the condition is ContextCompanyId equal to c01, table 10 and that record id. The status row fails the first part, nothing is joined to it, and the Comment read afterwards is empty. With c02 given as the company, the condition compares with c02, the row qualifies, and its comment is read in the usual way. With no company given, the comparison is still with c01 and the outcome is what it is today.

I want the company as an optional last argument, _dataAreaId, defaulting to an empty string that means the current company. Existing source calls with two arguments keep compiling and keep their meaning. Asking callers to change the session company around the call is the alternative, but that moves everything else in the call to the other company as well, including any handlers and extensions, only to alter one comparison.

The awkward part is the chain of command. When the interceptor list has entries, the wrapper calls InterceptorgetCurrentWorkflowComment with null, the record id and the table id. There is no place for a company there, and the end of the chain calls doGetCurrentWorkflowComment with just the same two values. If I only add the argument to the two methods here, it works while no extension is registered and silently falls back to the current company as soon as one is. That is worse than not having the option.

Widening the interceptor's signature would affect every registered extension, so I leave it alone and carry the company beside the call. The class already keeps per-session stacks for intercepted calls, so a stack of requested companies in session storage fits its habits. The wrapper pushes the company before it enters the chain, the do-method looks at the top when it receives no company of its own, and the wrapper pops afterwards.

It has to be a stack and not a single value because an extension may itself ask for another comment. Suppose the outer call names c02 and an extension inside it calls getCurrentWorkflowComment with two arguments. That inner call pushes an empty string, so its lookup sees the empty string and uses the current company, not c02. When it returns, its entry goes and c02 is on top again for the outer lookup. The wrapper therefore has to push on every intercepted call, even one with no company.

The existing caller stack cannot double as this store. It is a stack of int, its getter is used outside this class's wrapper with exactly that type, and changing the type would break that code. I also do not want to guess a free number next to 922 under MPGlobal's type handle, since other session values of the class probably use neighbouring numbers. A small private nested class with its own type handle as the key owner avoids the question, and it is a natural home for push, pop and reading the top.

Cleanup matters because the storage outlives the call. The push goes just before the try, so the finally block only runs once there is an entry to remove. The company pop comes first in that finally block, ahead of the caller-stack handling, so trouble in the latter cannot leave a stale company behind. When the last entry goes, the slot is set back to null, as the wrapper does for its caller stack.

The handlers need a decision too. The pre handler can already rewrite the record and table ids, so hiding the company from it would leave it redirecting a lookup without knowing where it points. I pass the company as a third named argument and read it back. An empty value there means that the caller named none. Handlers that only ask for the two existing names are unaffected by the extra one.

The fallback to curext() comes after the pre handler, not before. Today the current company is read when the condition is built, which is also after the handler, and I want to keep that order in case a handler has an influence on it. It also gives a handler a simple way to go back to the default, by emptying the argument. The post handler then receives the resolved company, so it always learns which one was actually searched.

Null and empty are treated alike. A null passed on the direct path fails the IsNullOrEmpty test just as an empty string does, and on the intercepted path the push turns it into an empty string. I do not shorten or validate the id. It is only compared, so an unknown company matches no status row and gives an empty comment, while shortening an overlong id could make it match a company nobody asked for.

One limit remains. An extension that answers without calling onward returns its own text, and the interceptor signature does not tell it the company. That is a consequence of leaving the signature alone, and such an extension decides the result today as well. It still has to be checked that nothing binds to getCurrentWorkflowComment through reflection or a delegate with exactly two parameters, because optional arguments do not help there.

Tests should use two companies with a comment on a record in the second one. Without a company the result is empty from the first company, and with the second company named it is the comment. The same pair should be repeated with a pass-through extension registered, and again with an extension that makes a nested two-argument call before continuing. After an extension throws, a following two-argument call must search the current company. One more case should have a pre handler replace the company and a post handler confirm the value that was searched.

@@ -1,6 +1,7 @@
 /*
  * Attaches a Base64-encoded file to a record through document management, and reads workflow
- * tracking data for a record: a step name, and a comment scoped to the current company. Each
+ * tracking data for a record: a step name, and a comment scoped to one company, which is the
+ * current one unless the caller names another. Each
  * public entry point wraps a do-method: if its chain-of-command list in MPGlobalCoCHelper has
  * entries, the call goes to the interceptor, with a per-session stack counting nesting depth;
  * otherwise the do-method runs directly. Each do-method writes enter and exit trace events, enters
@@ -331,15 +332,21 @@
         
         /// <summary>
         /// Same dispatch pattern as getCurrentWorkflowStepName, but with its own interceptor list
-        /// and its own caller-stack session slot.
+        /// and its own caller-stack session slot. _dataAreaId names the company the record belongs
+        /// to. When it is left empty, the current company is searched.
         /// </summary>
         [DebuggerHidden()]
         public static string getCurrentWorkflowComment(
             [In()] long _workerOfferRecId,
-            [In()] int _tableId)
+            [In()] int _tableId,
+            [In()] string _dataAreaId = "")
         {
             if ( MPGlobal.MPGlobalCoCHelper.getCurrentWorkflowCommentList.Count > 0)
             {
+                // The interceptor only carries the record and table ids, so the company travels
+                // beside it in the session. An empty company is pushed as well, so that a nested
+                // call does not pick up the company of the call around it.
+                WorkflowCommentCompany.push(_dataAreaId);
                 try
                 {
                     if (getCurrentWorkflowCommentCallers() == null)
@@ -351,6 +358,8 @@
                 }
                 finally
                 {
+                    // Popped first, so the company is gone whatever happens to the caller stack.
+                    WorkflowCommentCompany.pop();
                     getCurrentWorkflowCommentCallers().Pop();
                     if (getCurrentWorkflowCommentCallers().Count <= 0)
                     {
@@ -360,19 +369,21 @@
             }
             else
             {
-                return doGetCurrentWorkflowComment(_workerOfferRecId, _tableId);
+                return doGetCurrentWorkflowComment(_workerOfferRecId, _tableId, _dataAreaId);
             }
             
         }
         
         /// <summary>
-        /// Reads the Comment of tracking entries of type 7 for the given record in the current
-        /// company. The query runs from the status table, through the tracking table, to the
-        /// comment table.
+        /// Reads the Comment of tracking entries of type 7 for the given record in one company:
+        /// _dataAreaId if given, else the company asked for by the intercepted call in progress,
+        /// else the current company. The query runs from the status table, through the tracking
+        /// table, to the comment table.
         /// </summary>
         public static string doGetCurrentWorkflowComment(
             [In()] long _workerOfferRecId,
-            [In()] int _tableId)
+            [In()] int _tableId,
+            [In()] string _dataAreaId = "")
         {
             const int equalTo = 18;
             const int logicalAnd = 13;
@@ -388,7 +399,15 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPGlobal.xpp","Dynamics.AX.Application.MPGlobal::getCurrentWorkflowComment", 650);
         ManagedSessionState = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("class:MPGlobal.getCurrentWorkflowComment", 1, @"Brivanor");
 
-// The pre handler can rewrite both values before they are used in the query below.
+// A call arriving through the interceptor chain has no company argument, so the one its caller
+// asked for is taken from the session.
+if (string.IsNullOrEmpty(_dataAreaId))
+{
+    _dataAreaId = WorkflowCommentCompany.current();
+}
+
+// The pre handler can rewrite all three values before they are used in the query below. An empty
+// _dataAreaId tells it that the caller named no company.
 if (MPGlobal.cki != null || MPGlobal.ckj != null)
 {
     PrePostArgs = new XppPrePostArgs(null);
@@ -396,10 +415,19 @@
     {
         PrePostArgs.addArg("_workerOfferRecId", _workerOfferRecId);
         PrePostArgs.addArg("_tableId", _tableId);
+        PrePostArgs.addArg("_dataAreaId", _dataAreaId);
         MPGlobal.cki(PrePostArgs);
         _workerOfferRecId = CastHelper.ObjectToInt64(PrePostArgs.getArg("_workerOfferRecId"));
         _tableId = CastHelper.ObjectToInt(PrePostArgs.getArg("_tableId"));
+        _dataAreaId = CastHelper.ObjectToString(PrePostArgs.getArg("_dataAreaId"));
     }
+}
+
+// The default is resolved only after the pre handler, which can therefore also empty the argument
+// to go back to the current company.
+if (string.IsNullOrEmpty(_dataAreaId))
+{
+    _dataAreaId = PredefinedFunctions.curext();
 }
 workflowTrackingTable = new WorkflowTrackingTable();
 workflowTrackingStatusTable = new WorkflowTrackingStatusTable();
@@ -413,14 +441,14 @@
 statusFields.Add(WorkflowTrackingStatusTable.__k_ContextRecId_ID, 0);
 workflowTrackingStatusTable.AggregationList(statusFields);
 
-// curext() limits status rows to the current company, so the same table and record id in another
-// company is not found.
+// _dataAreaId limits status rows to the resolved company, so the same table and record id in any
+// other company is not found.
 PredefinedFunctions.Where(
     PredefinedFunctions.newBinNode(
         PredefinedFunctions.newBinNode(
             PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newFieldExpr(workflowTrackingStatusTable, WorkflowTrackingStatusTable.__k_ContextCompanyId_ID),
-                new valueNode(PredefinedFunctions.curext()),
+                new valueNode(_dataAreaId),
                 equalTo),
             PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newFieldExpr(workflowTrackingStatusTable, WorkflowTrackingStatusTable.__k_ContextTableId_ID),
@@ -488,6 +516,8 @@
 {
     PrePostArgs.setArg("_workerOfferRecId", _workerOfferRecId);
     PrePostArgs.setArg("_tableId", _tableId);
+    // The post handler gets the company that was actually searched, never an empty default.
+    PrePostArgs.setArg("_dataAreaId", _dataAreaId);
     PrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
     PrePostArgs.setReturnValue(RetVal);
     MPGlobal.ckj(PrePostArgs);
@@ -599,6 +629,63 @@
        {
            Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPGlobal).TypeHandle.Value, 922), _value);
        }
+
+       /// <summary>
+       /// Keeps the companies asked for by the intercepted comment calls in progress in this
+       /// session, the innermost call on top. The session key is built from this class's own type
+       /// handle, so it cannot coincide with a numbered slot under MPGlobal's handle.
+       /// </summary>
+       private static class WorkflowCommentCompany
+       {
+           /// <summary>
+           /// Records the company of a call that is about to enter the interceptor chain. An empty
+           /// string stands for a call that named no company.
+           /// </summary>
+           public static void push(string _dataAreaId)
+           {
+               System.Collections.Generic.Stack<string> companies = getCompanies();
+               if (companies == null)
+               {
+                   companies = new System.Collections.Generic.Stack<string>();
+                   setCompanies(companies);
+               }
+               companies.Push(_dataAreaId ?? string.Empty);
+           }
+
+           /// <summary>
+           /// Returns the company of the innermost intercepted call, or an empty string when no
+           /// such call is in progress.
+           /// </summary>
+           public static string current()
+           {
+               System.Collections.Generic.Stack<string> companies = getCompanies();
+               return companies == null ? string.Empty : companies.Peek();
+           }
+
+           /// <summary>
+           /// Forgets the company of the innermost call and clears the slot after the outermost.
+           /// </summary>
+           public static void pop()
+           {
+               System.Collections.Generic.Stack<string> companies = getCompanies();
+               companies.Pop();
+               if (companies.Count <= 0)
+               {
+                   setCompanies(null);
+               }
+           }
+
+           private static System.Collections.Generic.Stack<string> getCompanies()
+           {
+               return (System.Collections.Generic.Stack<string>)Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(WorkflowCommentCompany).TypeHandle.Value, 1));
+           }
+
+           private static void setCompanies(System.Collections.Generic.Stack<string> _value)
+           {
+               Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(WorkflowCommentCompany).TypeHandle.Value, 1), _value);
+           }
+       }
+
         /// <summary>
         /// Read by getCurrentWorkflowStepName. A null result means no intercepted call is in
         /// progress in this session.
